Adding a user can freeze the page for good: the add command spins until the user form answers, and after the first answer it no longer waits for a fresh one. The page must stay responsive, use a new answer for each add, and show the usual add error if none arrives within about five seconds. Closing the page during the wait should end the add quietly. The count must be the one set when the button is pressed. A refused single add should explain the error like a bulk add, and both should show the number of an unrecognised code.

The add command begins by sending FormCentralUserDataCMD and then runs an empty do/while loop until _isDataUserReceived becomes true. That flag starts false and is set by the FormCentralUserDataRESULT subscription. The loop has no limit and never yields, so if the form does not answer, ajoutUserBdd never leaves it. The command is probably started on the UI thread, in which case the whole page freezes and an answer that needs that thread can never be delivered.

The loop has a second flaw that is quieter. ajoutUserBdd does not set the flag back to false before asking again, so after one successful answer the condition is already satisfied for every later add. If the form fails to answer the second time, the command carries on with whatever _utilisateurFormulaire held before. Take a first add for ID 12 and a second press where the form stays silent: the present code goes on with ID 12 again, while a form that is silent on the very first press hangs the command.

It works in the ordinary case probably because MessagingCenter delivers messages synchronously, so the form answers while Send is still running. That matters for the replacement: whatever represents the wait has to exist before the request goes out, or the quickest answer would be lost.

I replace the flag with a TaskCompletionSource<bool> held in a field while a request is outstanding. The subscription stores the user and then completes the request with true. A small method, DemanderUtilisateurFormulaire, creates the request, sends the message, and awaits either the answer or a delay of 5000 milliseconds. Because each add creates its own request, an earlier answer can no longer satisfy a later wait. Resetting the boolean and polling it with short delays would also unfreeze the page, but it would leave page closing as a separate case to invent, and a completion expresses the same thing directly.

When the delay wins, the method throws TimeoutException. I let it fall into the catch that already covers BLE exceptions and short replies, so the user sees the error built from S_Question13 and S_Question80. I would rather not invent a new text here, since the strings come from FicLangue and a literal in this class would bypass that. Five seconds is a judgement: a healthy form should answer almost at once, and a longer wait only delays the error.

Closing the page needs its own outcome. cleanUp drops both subscriptions, after which no answer can reach this instance, so an add left waiting would show an error several seconds after the user has gone. I make cleanUp complete the outstanding request with false, and ajoutUserBdd returns without sending or showing anything. The page class already calls cleanUp on its view model, so it needs no change. If no request is outstanding, the null-conditional call does nothing, and calling cleanUp twice is harmless.

A late answer is worth following through. Once the wait ends, the field is set to null in a finally block, so an answer that arrives afterwards only refreshes _utilisateurFormulaire. One narrow case remains: if the user presses again before that late answer arrives, it will complete the new request. The messages carry no identifier that could separate the two, and the data is still the form's own, so I accept that rather than alter the message contract.

The next thing I notice is that the single-user path reads NombreUserToInsert twice, once to choose the path and again when it builds the add command. Between the two sit a search, possibly a confirmation and possibly a deletion, all awaited. Suppose the count is 1 on pressing and becomes 300 while the search is running: the present code checks a single ID and then sends an add for 300 users. I read the count once, before asking the form, and use that value throughout, so the same sequence sends 1. I also keep the received user in a local variable, so the ID that is searched, deleted and added belongs to one answer.

The two paths also report a refusal differently. The bulk path turns the code into an explanation through a switch, whereas the single path appends the bare number to S_Question13. With reply bytes 0x27 and 0x12 the code is 10002: a bulk add shows the text chosen for that code, and a single add shows the base message followed by 10002. The number means little to whoever is standing at the central, and the explanation already exists a few lines away.

Rather than copy the switch, I let both paths share one final step. The single-user check moves ahead of it: sauvegarder starts true for a count above 1, and otherwise becomes true only when the search is refused, meaning the ID is free, or when the user confirms the replacement and the deletion is accepted. Then one block serialises the user, sends the command and reports the result. A bulk add still skips the search, and declining the confirmation still sends nothing. The order of commands to the central is the same, as are the arguments, apart from the count now being fixed.

Adopting the bulk texts as they stand would lose something, because an unlisted code currently appears as a number on the single path but only as S_Question80 on the bulk path. I add the number in parentheses to the default case. For bytes 0x27 and 0x15, code 10005, a bulk add presently ends with S_Question80 alone and a single add with 10005; afterwards both end with S_Question80 followed by (10005). The listed codes keep their texts without a number.

With early returns now inside the try, clearing isCommandBusy belongs in a finally. Today the return for ID 0 has to clear the flag by hand, and an exception raised while requesting the data would bypass the catch and leave the commands locked. With the finally, the ID 0 alert, the closed page, the declined replacement and a failure all release it in one place. A side effect is that an exception thrown by the form while it handles the request now ends in the add error alert as well.

I keep _utilisateurFormulaire public and still assign it in the subscription, because other code may read it. The message names and their argument types stay as they are too, so the form needs no change. The comments that describe the flag, the ID 0 return and the scope of cleanUp all become untrue, so I bring them into line with the new behaviour.

Tests should pin down the wait first: a synchronous answer is used, a delayed answer is used without blocking, a silent form gives the error with no command sent, and a silent form on a second press does not reuse the first user. Calling cleanUp during the wait should end with no alert and the commands free again. Beyond that, I would check that changing the count during the search still sends 1, that code 10002 gives the same text for one user and for several, and that code 10005 shows its number in both. The BLE session probably needs a stand-in for this, which I still have to check against the base class.

@@ -2,11 +2,12 @@
  * Drives the page that adds users to the central over Bluetooth LE. It asks the user form's view
  * model for its data through MessagingCenter, then sends commands built by ProtocolZenvinix and
  * shows the reply in an alert. The form answers with a UserInfo message, which fills
- * _utilisateurFormulaire and sets _isDataUserReceived, and separately reports whether the add
- * button may be enabled. A count above 1 sends one bulk add, while a count of 1 first searches the
- * ID, deletes an existing user after confirmation, and then adds. A shared isCommandBusy flag
- * keeps the three commands from overlapping, and cleanUp drops the two subscriptions when the page
- * goes away.
+ * _utilisateurFormulaire and completes the pending request, and separately reports whether the add
+ * button may be enabled. An add ends with an error when the form does not answer in time. A count
+ * above 1 sends one bulk add, while a count of 1 first searches the ID, deletes an existing user
+ * after confirmation, and then adds. A shared isCommandBusy flag keeps the three commands from
+ * overlapping, and cleanUp drops the two subscriptions and releases a pending request when the
+ * page goes away.
  */
 using System;
 using System.Windows.Input;
@@ -33,9 +34,14 @@
         /// </summary>
         public UserInfo _utilisateurFormulaire = new UserInfo();
         /// <summary>
-        /// Set by the data subscription; ajoutUserBdd waits on it after requesting the form data.
-        /// </summary>
-        private bool _isDataUserReceived = false;
+        /// Longest wait for the form's answer, in milliseconds.
+        /// </summary>
+        private const int DelaiReponseFormulaire = 5000;
+        /// <summary>
+        /// Request still waiting for the form's answer, null when there is none. The data
+        /// subscription completes it with true, cleanUp completes it with false.
+        /// </summary>
+        private TaskCompletionSource<bool> _demandeFormulaire = null;
         private bool _isAddButtonEnable { get; set; } = false;
         public bool IsAddButtonEnable
         {
@@ -100,10 +106,11 @@
             // Récupérer les infos d'un utilisateur
             MessagingCenter.Subscribe<FormCentralUserVwMdl, UserInfo>(this, "FormCentralUserDataRESULT", (sender, arg) =>
             {
-                // The form replies here after FormCentralUserDataCMD; setting the flag releases
-                // the wait in ajoutUserBdd.
+                // The form replies here after FormCentralUserDataCMD; completing the request
+                // releases the wait in DemanderUtilisateurFormulaire. With no request pending,
+                // only the stored data is updated.
                 _utilisateurFormulaire = arg;
-                _isDataUserReceived = true;
+                _demandeFormulaire?.TrySetResult(true);
 
             });
             MessagingCenter.Subscribe<FormCentralUserVwMdl, bool>(this, "FormCentralUserValidButtonCMD", (sender, arg) =>
@@ -120,12 +127,14 @@
 
         /// <summary>
         /// Should be called when the page closes, otherwise this instance can keep receiving form
-        /// messages.
+        /// messages. An add that is still waiting for the form ends without sending anything.
         /// </summary>
         public void cleanUp()
         {
             MessagingCenter.Unsubscribe<FormCentralUserVwMdl, UserInfo>(this, "FormCentralUserDataRESULT");
             MessagingCenter.Unsubscribe<FormCentralUserVwMdl, bool>(this, "FormCentralUserValidButtonCMD");
+            // The answer can no longer arrive, so a pending request is released right away.
+            _demandeFormulaire?.TrySetResult(false);
         }
 
         /// <summary>
@@ -138,33 +147,60 @@
         /// <returns></returns>
         private async Task ajoutUserBdd()
         {
-            // Decides whether the single-user path goes on to send the add command after the ID
-            // check.
-            bool sauvegarder = false;
             if (isCommandBusy) return;     // Empecher l'utilisateur de pouvoir cliquer sur le bouton plusieurs fois
             isCommandBusy = true;
-            // Requests the form's data; the answer arrives through the FormCentralUserDataRESULT
-            // subscription.
-            MessagingCenter.Send<object>(this, "FormCentralUserDataCMD");
-            // Spins until the subscription handler sets the flag.
-            do { } while (_isDataUserReceived == false);
-            // An ID of 0 is rejected with an alert before anything is sent to the central.
-            if (_utilisateurFormulaire._numeroId == 0)
-            {
-                await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_Question28, "OK");
-                isCommandBusy = false;
-                return;
-            }
             try
             {
+                // Read once, when the button is pressed, so changing the count on the page during
+                // the exchanges below does not change what this add sends.
+                UInt16 nombreUser = NombreUserToInsert;
+                // The page closed before the form answered, so there is nothing to add.
+                if (await DemanderUtilisateurFormulaire() == false) return;
+                UserInfo utilisateur = _utilisateurFormulaire;
+                // An ID of 0 is rejected with an alert before anything is sent to the central.
+                if (utilisateur._numeroId == 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_Question28, "OK");
+                    return;
+                }
                 List<Byte> response;
-                if (NombreUserToInsert > 1)
+                // A bulk add is sent directly, while a single add goes on only once its ID is
+                // free.
+                bool sauvegarder = nombreUser > 1;
+                if (sauvegarder == false)
+                {
+                    // A NACK to the search means the ID is free, so the user can be saved
+                    // directly.
+                    response = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.SearchUsersByNum(utilisateur._numeroId));
+                    if (response.ElementAt(0) == Model.Constantes.ProtocolZenvinix_Cst.CMD_NACK)
+                    {
+                        sauvegarder = true;
+                    }
+                    else
+                    {
+                        // The ID already exists, so the user must confirm replacing it before the
+                        // old entry is deleted.
+                        sauvegarder = await Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question35 + ", " + FicLangue.S_Modifier + "?", FicLangue.S_OUI, FicLangue.S_NON);
+                        if (sauvegarder)
+                        {
+                            // Deletes a block of one user starting at this ID. If the delete is
+                            // refused, saving is cancelled and no add is sent.
+                            response = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.DeleteBlocUsers(utilisateur._numeroId, 1));
+                            if (response.ElementAt(0) == Model.Constantes.ProtocolZenvinix_Cst.CMD_NACK)
+                            {
+                                await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_Question11, "OK");
+                                sauvegarder = false;
+                            }
+                        }
+                    }
+                }
+                if (sauvegarder)
                 {
                     List<Byte> dataByte = new List<Byte>();
-                    dataByte.AddRange(_utilisateurFormulaire.toByte());
+                    dataByte.AddRange(utilisateur.toByte());
                     // AddNewsUsers combines the serialized user and the count into one command, so
                     // a bulk insert takes a single BLE exchange.
-                    List<Byte> cmd = ProtocolZenvinix.AddNewsUsers(dataByte,NombreUserToInsert);
+                    List<Byte> cmd = ProtocolZenvinix.AddNewsUsers(dataByte, nombreUser);
                     response = await _sessionBle.SendZenvinixDataOverBle(cmd);
                     // A refusal starts with CMD_NACK, and reply bytes 1 and 2 then hold a
                     // big-endian error code.
@@ -174,7 +210,7 @@
                         UInt32 nError = ((UInt32)response.ElementAt(1) << 8) + (UInt32)response.ElementAt(2);
                         string strError = FicLangue.S_Question13;
                         // Each listed code appends its own text to the base error message, and any
-                        // other code appends S_Question80.
+                        // other code appends S_Question80 and its number, for example " (10005)".
                         switch(nError)
                         {
                             case 10002:
@@ -187,7 +223,7 @@
                                 strError = strError + FicLangue.S_Question83;
                                 break;
                             default:
-                                strError = strError + FicLangue.S_Question80;
+                                strError = strError + FicLangue.S_Question80 + " (" + nError + ")";
                                 break;
                         }
                         await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur,strError, "OK");
@@ -197,63 +233,47 @@
                         await Application.Current.MainPage.DisplayAlert("Information", FicLangue.S_Question34, "OK");
                     }
                 }
-                else
-                {
-                    List<Byte> dataToSend = new List<Byte>();
-                    // A NACK to the search means the ID is free, so the user can be saved
-                    // directly.
-                    response = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.SearchUsersByNum(_utilisateurFormulaire._numeroId));
-                    if (response.ElementAt(0) == Model.Constantes.ProtocolZenvinix_Cst.CMD_NACK)
-                    {
-                        sauvegarder = true;
-                    }
-                    else
-                    {
-                        // The ID already exists, so the user must confirm replacing it before the
-                        // old entry is deleted.
-                        var alertEffacement = Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question35 + ", " + FicLangue.S_Modifier + "?", FicLangue.S_OUI, FicLangue.S_NON);
-                        await alertEffacement;
-                        if (alertEffacement.Result == true)
-                        {
-                            sauvegarder = true;
-                            // Deletes a block of one user starting at this ID. If the delete is
-                            // refused, saving is cancelled and no add is sent.
-                            response = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.DeleteBlocUsers(_utilisateurFormulaire._numeroId, 1));
-                            if (response.ElementAt(0) == Model.Constantes.ProtocolZenvinix_Cst.CMD_NACK)
-                            {
-                                await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_Question11, "OK");
-                                sauvegarder = false;
-                            }
-                        }
-                    }
-                    if (sauvegarder)
-                    {
-                        dataToSend.AddRange(_utilisateurFormulaire.toByte());
-                        List<Byte> cmd = ProtocolZenvinix.AddNewsUsers(dataToSend, NombreUserToInsert);
-                        response = await _sessionBle.SendZenvinixDataOverBle(cmd);
-                        if (response.ElementAt(0) == Model.Constantes.ProtocolZenvinix_Cst.CMD_NACK)
-                        {
-                            // Unlike the bulk path, the numeric code itself is appended. For
-                            // example, bytes 0x27 and 0x12 show 10002.
-                            string strError = FicLangue.S_Question13 + ((response.ElementAt(1) << 8) + response.ElementAt(2));
-                            await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, strError, "OK");
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Information", FicLangue.S_Question34, "OK");
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // Covers BLE exceptions and replies too short for ElementAt, which throws
-                // ArgumentOutOfRangeException.
+                // Covers a form that does not answer in time, BLE exceptions and replies too short
+                // for ElementAt, which throws ArgumentOutOfRangeException.
                 await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_Question13 + FicLangue.S_Question80, "OK");
             }
-            // Reached after success and after handled failures, so the commands become usable
-            // again; the ID-0 return clears the flag itself.
-            isCommandBusy = false;
+            finally
+            {
+                // Reached on every way out, early returns included, so the commands become usable
+                // again.
+                isCommandBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the form for its data and waits for the answer without blocking the page. Throws
+        /// a TimeoutException when no answer arrives within DelaiReponseFormulaire.
+        /// </summary>
+        /// <returns>
+        /// true when _utilisateurFormulaire holds the answer, false when the page closed first
+        /// </returns>
+        private async Task<bool> DemanderUtilisateurFormulaire()
+        {
+            // Created before the request, because the form may answer while Send is still running.
+            TaskCompletionSource<bool> demande = new TaskCompletionSource<bool>();
+            _demandeFormulaire = demande;
+            try
+            {
+                MessagingCenter.Send<object>(this, "FormCentralUserDataCMD");
+                await Task.WhenAny(demande.Task, Task.Delay(DelaiReponseFormulaire));
+                if (demande.Task.IsCompleted == false)
+                {
+                    throw new TimeoutException();
+                }
+                return demande.Task.Result;
+            }
+            finally
+            {
+                _demandeFormulaire = null;
+            }
         }
 
         /// <summary>
